The bool converters do not work with nullable targets. Turning the text "ON" back into a bool? property throws an InvalidCastException, and turning a lime or red brush back into a bool? silently gives null, so the state is lost. Ordinary values passed through in either direction also throw when the requested type is nullable, for example a bool bound to a check box's IsChecked. A nullable target should give the same result as its non-nullable counterpart, in both converters and both directions. Results for every other target type, and for null values, must stay as they are.

Both converters decide what to do by comparing the requested type with one exact type. On the way back, the text and brush cases apply only when targetType equals typeof(System.Boolean). A binding whose source property is declared as bool? asks for Nullable of bool, which is a different Type object, so that comparison fails even though a plain boolean is precisely what the property could take.

What happens next depends on the value. A string is IConvertible, so it goes to System.Convert.ChangeType with the nullable type, and ChangeType has no conversion to Nullable types: it throws InvalidCastException. A SolidColorBrush is not IConvertible, so it drops to the final branch and gives null. The second case is arguably worse, because null is a legal bool? and nothing tells the user that a lime brush has just been read as "unknown".

The forward direction has the same weakness in its fallback. A bool asked for as a string or a Brush is handled by the first branch, but any other request goes to ChangeType with targetType untouched. IsChecked on a WPF check box is a bool?, so a bool sent there through either converter throws, although a boxed bool is a perfectly good value for it. The text and brush comparisons themselves need no attention here, since neither string nor Brush can be wrapped in Nullable.

The cure is to resolve the nullable type to its underlying type before using it. System.Nullable.GetUnderlyingType gives T for Nullable of T and null for everything else, so falling back to the type itself leaves all other targets as they are. Returning a boxed T is correct because the runtime boxes a Nullable that has a value as its plain T anyway; no wrapper has to be built. I put this in one small internal helper, since four methods need it and the reason behind it deserves to be explained once.

Resolving the type only in the ChangeType calls is tempting but not enough. "ON" asked for as bool? would then reach ChangeType with plain bool, which parses only true and false and would swap the InvalidCastException for a FormatException. A brush would still yield null. On the way back the resolved type therefore has to feed the comparison as well as the fallback. I also considered adding a second comparison against typeof(bool?) in each condition, but that leaves int? and other nullable targets broken in the fallback.

Take ConvertBack with "ON" and a bool? target. Today the comparison is false and ChangeType throws; afterwards the resolved type is bool, the text rule runs and the result is true. A lime brush with the same target goes from null to true, and a red one from null to false. Going forward, true requested as bool? throws today and will come back as true, while true requested as int? will come back as 1.

Some edges need care. GetUnderlyingType throws on a null argument, whereas a null targetType today only causes trouble once ChangeType is reached, so the helper passes null straight through and that behaviour does not move. A null value matches neither the type tests nor IConvertible and still gives null, which suits a nullable property. Text outside the accepted words, the empty string included, becomes false for bool? exactly as it does for bool; I do not want to invent a new meaning for blank text here. The opening comment speaks of an exact target type and the brush comment says anything but bool yields null, so both have to be corrected.

Tests should pin ConvertBack to bool? for "ON", "off" and "1", and for lime and red brushes, checking each against the result for plain bool. They should also cover the fallback in all four methods with a nullable target, such as true to bool? going forward and "5" to int? going back. Finally, I would keep a few cases with string, Brush and bool targets, plus a null value, to show that the existing results hold.

@@ -1,8 +1,8 @@
 /*
  * WPF value converters that show a bool as "ON"/"OFF" text or as a lime/red brush, and turn that
- * text or brush back into a bool. Each direction handles only its own exact target type. Any other
- * IConvertible input goes through Convert.ChangeType to the requested type, and anything else
- * yields null.
+ * text or brush back into a bool. Each direction handles only its own target type, where bool? counts
+ * as bool. Any other IConvertible input goes through Convert.ChangeType to the requested type, or to
+ * the underlying type when a nullable one is requested, and anything else yields null.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -23,7 +23,7 @@
           }
           else if (value is System.IConvertible)
           {
-              return System.Convert.ChangeType(value, targetType, culture);
+              return System.Convert.ChangeType(value, NullableTargetType.Unwrap(targetType), culture);
           }
           else
           {
@@ -34,7 +34,10 @@
       public object ConvertBack(object value, System.Type targetType, 
          object parameter, CultureInfo culture)
       {
-          if (value is string && targetType == typeof(System.Boolean))
+          // A bool? source property follows the same text rules as a bool one.
+          System.Type resultType = NullableTargetType.Unwrap(targetType);
+
+          if (value is string && resultType == typeof(System.Boolean))
           {
               // "ON", "TRUE" and "YES" match in any case, and "1" matches exactly; any other
               // string, such as "off" or "2", yields false rather than an error.
@@ -42,7 +45,7 @@
           }
           else if (value is System.IConvertible)
           {
-              return System.Convert.ChangeType(value, targetType, culture);
+              return System.Convert.ChangeType(value, resultType, culture);
           }
           else
           {
@@ -50,6 +53,23 @@
           }
       }
     }
+
+  // Convert.ChangeType cannot convert to Nullable<T>, but a boxed T is a valid value for a
+  // Nullable<T> property. The converters therefore work with T when such a target is requested.
+  internal static class NullableTargetType
+  {
+      // Returns T for Nullable<T> and any other type unchanged. A null type stays null, so that
+      // ChangeType remains the one to reject it.
+      public static System.Type Unwrap(System.Type targetType)
+      {
+          if (targetType == null)
+          {
+              return null;
+          }
+
+          return System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+      }
+  }
 
   public class BoolToBackgroundConverter : IValueConverter
   {
@@ -63,7 +83,7 @@
           }
           else if (value is System.IConvertible)
           {
-              return System.Convert.ChangeType(value, targetType, culture);
+              return System.Convert.ChangeType(value, NullableTargetType.Unwrap(targetType), culture);
           }
           else
           {
@@ -74,16 +94,18 @@
       public object ConvertBack(object value, System.Type targetType,
          object parameter, CultureInfo culture)
       {
+          System.Type resultType = NullableTargetType.Unwrap(targetType);
+
           // A SolidColorBrush is not IConvertible, so a brush converted to anything other than
-          // bool reaches the final branch and yields null.
-          if (value is SolidColorBrush && targetType == typeof(System.Boolean))
+          // bool or bool? reaches the final branch and yields null.
+          if (value is SolidColorBrush && resultType == typeof(System.Boolean))
           {
               // Only exact Lime gives true; red or any other colour gives false.
               return (value as SolidColorBrush).Color == Colors.Lime;
           }
           else if (value is System.IConvertible)
           {
-              return System.Convert.ChangeType(value, targetType, culture);
+              return System.Convert.ChangeType(value, resultType, culture);
           }
           else
           {
